A player upgrade event tells its listeners only the old level and the new one. When one upgrade spans several levels, a listener that unlocks something at a given level must work out for itself whether that level was just passed, and it is easy to get the boundaries wrong. The upgrade arguments should answer which levels were newly reached, leaving existing listeners unaffected.

PlayerUpgradedArgs describes an upgrade by its two endpoints, and NewLevel simply returns the stored newLevel. That is enough to display a level, but not to answer directly what a level-based unlock needs to know: did this upgrade pass level N? The building controller and the guide manager both have handlers that receive these arguments, so they are likely places for such a question, though I still have to check what each does with the values.

The trap is in jumps. DTOHandler builds the arguments from a remembered old level and the player's current level, and nothing in that pairing forces the two to be adjacent. A large experience reward can probably move a player several levels in one trigger. Take an upgrade from 4 to 7 with something unlocking at 6. A listener comparing NewLevel with 6 sees 7 and misses the unlock. A listener testing NewLevel >= 6 catches it, but fires again on the next upgrade from 7 to 8. The correct test needs both ends, with the old level excluded and the new one included.

I want that rule written once, beside the data it depends on. IsNewlyReached takes a level and returns true when it is above oldLevel and not above newLevel. For 4 to 7 it gives true for 5, 6 and 7, and false for 4 and 8; for 7 to 8 it gives false for 6, so the unlock happens once. NewlyReachedLevels covers the listener that has something to do at every level, such as showing one reward per level, and yields 5, 6, 7 in ascending order for the first example. The alternative is to trigger the event once per level, but that would change how often every present listener runs and would show them intermediate levels as if they were final. Extra members on the arguments leave the triggers and handlers as they are.

If both levels are equal, or the new one is lower, the check is false for every level and the sequence is empty. I prefer that to throwing, because a handler should not fail over an upgrade that gained nothing. The sequence is an iterator over the two stored integers, so a listener that never asks for it pays nothing. It returns IEnumerable<int>, which needs System.Collections.Generic imported, and the header comment should mention that the arguments now report the levels passed as well as the endpoints.

A test should pin the boundaries for 4 to 7: false at 4, true at 5 and 7, false at 8, with the sequence being exactly 5, 6, 7. A single step from 7 to 8 should yield only 8, and 5 to 5 and 5 to 3 should yield nothing. It is also worth asserting that the check and the sequence agree over a small range of levels, since they state the same rule in two forms.

@@ -2,9 +2,11 @@
  * Groups the player-related events as readonly fields of one shared instance, PlayerEvents.INS.
  * Code reaches that instance through the GetPlayerEvents extension on AppContext, triggering and
  * listening on the fields by name. PlayerUpgradedArgs carries the old and new level for
- * onPlayerUpgraded and is built only through its Create factory.
+ * onPlayerUpgraded, reports which levels that upgrade newly reached, and is built only through its
+ * Create factory.
  */
 using System;
+using System.Collections.Generic;
 using bralania.core;
 
 public class PlayerEvents
@@ -67,4 +69,29 @@
         get { return newLevel; }
     }
 
+    /// <summary>
+    /// True when this upgrade passed or landed on the given level. The old level does not count,
+    /// the new level does, so a level is reported by one upgrade only even if several are gained
+    /// at once.
+    /// </summary>
+    public bool IsNewlyReached(int level)
+    {
+        return level > oldLevel && level <= newLevel;
+    }
+
+    /// <summary>
+    /// Every level for which IsNewlyReached is true, in ascending order. Empty when no level was
+    /// gained.
+    /// </summary>
+    public IEnumerable<int> NewlyReachedLevels
+    {
+        get
+        {
+            for (int level = oldLevel + 1; level <= newLevel; level++)
+            {
+                yield return level;
+            }
+        }
+    }
+
 }
